The test for nameless and duplicate-named entries can pass without testing what it claims. It edits the stored file directly and assumes that DMSDocument_0 and DMSDocument_2 are the first and third file, but never checks this. If the roles are swapped, the test still ends with one file named b and passes. It also never checks which file survives, whether lookups hold while the twin still exists, or whether the folder rename reaches disk. The test should fail whenever the nameless or twin handling goes wrong, not only when the last name differs.

The test builds three files, "ohne", "b" and "zwilling", in a loop where each file's bytes are its own name. It releases the document and opens the compound file raw. It removes the Filename stream of DMSDocument_0 and sets that of DMSDocument_2 to "b". After a fresh open, CopyTo fills `files` and `folders`. The test renames `folders[2]` to B and sets `files[1].Filename` to "b" while a twin with that name exists. It disposes `files[2]` and `files[0]`. Besides the check that `folders[2]` reads A, the only checks are that the file list is exactly "b", that `files[1]` and `folders[2]` are found under b and B, and, after reopening, that the file list is still "b".

The weakness is that this end state does not depend on the roles the raw edit was meant to create. Suppose the stream names do not follow the add order, so DMSDocument_0 holds "zwilling" and DMSDocument_2 holds "ohne". Then `files[0]` ("ohne") is renamed b, `files[1]` stays b and `files[2]` ("zwilling") loses its name. Disposing indices 2 and 0 still leaves `files[1]` alone under b, and every present assertion passes. The test then proves nothing about a nameless file or a twin, although its comments say it does.

A second hole sits in the final check. Disposal of a file whose name is shared might remove the storage found under that name rather than the instance's own. The survivor after reopening would still be called b, since the twin's stream says b. It would carry the bytes "zwilling" instead of "b", and a check on names alone cannot see that.

The folder side has the same gap after reopening. The rename of `folders[2]` to B is only checked in memory through `doc.Directories["B"]`. After Reopen nothing is asserted about folders, so a rename that is never written would not be caught. Nor would a loss of the two nameless folders on load.

I want to pin the premise down where it is first observable: right after CopyTo. There I assert that `folders[0]` and `folders[1]` have empty or null display texts. I also assert that `files[0].Filename` is empty or null, and that `files[1]` and `files[2]` both read "b". I use string.IsNullOrEmpty rather than an exact empty string because a removed Filename stream might load as null. The test has no reason to fix which. With the swapped mapping above, `files[0].Filename` is "b" and the new assertion fails at once, where today the test passes.

Next I check the middle state. After both renames, and before anything is disposed, the twin and the nameless file are all still present. I collect the current entries and assert there are three, and that each element of `files` is among them. I avoid comparing the enumeration order directly, because only CopyTo is documented in the test as following add order. I assert that both files still read b, so the rename of `files[1]` did not disturb the twin's name. I also assert that `folders[2]` is already found under B at this point, while the nameless folders and the twin file still sit beside it. That is exactly the "keys of the others" the test is named for.

After Reopen I extract the single remaining file into an out folder under the test directory. I follow the convention the other tests use, a trailing backslash, and read the text back. It must be "b", the second file's own content. For the bad removal case this gives "zwilling" and fails, while the name check alone passes. For the folders I take all display texts after reopening. I assert that exactly two are empty or null and that the only non-empty one is B. This is order-independent and does not rely on what a missing key returns from the indexer.

The two comments that describe the setup need updating so they stay true. The loop now carries the reason the contents equal the names: the survivor is told apart from the twin by content. The comment on the raw edit keeps its statement about which streams are assumed to be first and third, and adds that this is checked after the document is opened again.

I considered checking contents earlier, before reopening, but the test has no way to read bytes in memory except saving to disk. Saving a nameless file gives no usable path. The reopened survivor is the one point where extraction is clean. I also considered asserting that `doc.Directories["A"]` misses. I leave it out because the indexer's behaviour on a miss is not pinned anywhere in this test.

None of the existing assertions is weakened or removed. The disposal flow and the final name check stay as they are, and the new checks only narrow which outcomes pass. The out folder lies inside the per-test directory, so Dispose still removes it with everything else.

@@ -322,13 +322,16 @@
             doc.AddDirectory("");
             ExportDirectory folder = doc.AddDirectory("A");
             folder.DisplayText = "A";
+            // Each file holds its own name as content, so the file that is left at the end can be
+            // told apart from the twin that takes the name b.
             foreach (string name in new[] { "ohne", "b", "zwilling" })
                 doc.AddFile(Bytes(name), name, new PropertyCollection());
             doc.ReleaseDocument();
             // A file without a stored name and a second "b", as documents from elsewhere may hold them.
             CompoundDocument raw = new CompoundDocument(Pcs, true, true);
             // The test treats DMSDocument_0 and DMSDocument_2 as the first and third file. The
-            // first loses its stored name and the third is given the second's name b.
+            // first loses its stored name and the third is given the second's name b. Whether
+            // these stream names really match that order is checked after opening again below.
             raw.Directories["DMSDocument_0"].Streams["Filename"].Remove();
             raw.Directories["DMSDocument_2"].Streams["Filename"].SetContent("b");
             raw.ReleaseDocument();
@@ -341,10 +344,22 @@
             ExportDirectory[] folders = new ExportDirectory[3];
             doc.Directories.CopyTo(folders, 0);
             Assert.Equal("A", folders[2].DisplayText);
+            Assert.True(string.IsNullOrEmpty(folders[0].DisplayText) && string.IsNullOrEmpty(folders[1].DisplayText));
+            // The raw edit has to have hit the intended entries. Otherwise the checks below would
+            // still pass with swapped roles, since the end state keeps only one file named b.
+            Assert.True(string.IsNullOrEmpty(files[0].Filename));
+            Assert.Equal(new[] { "b", "b" }, new[] { files[1].Filename, files[2].Filename });
             // The renames must re-key only these entries, even though another entry also has the
             // name b.
             folders[2].DisplayText = "B";
             files[1].Filename = "b";
+            // While the twin and the nameless entries are all still present, the renames must not
+            // have lost or renamed any of them, and the folder is already found under B.
+            ExportFile[] present = doc.Files.Cast<ExportFile>().ToArray();
+            Assert.Equal(3, present.Length);
+            Assert.All(files, f => Assert.Contains(f, present));
+            Assert.Equal(new[] { "b", "b" }, new[] { files[1].Filename, files[2].Filename });
+            Assert.Same(folders[2], doc.Directories["B"]);
             // Disposing an ExportFile removes it from the document. The second file is then the
             // only one left, and it is the same instance found under b.
             files[2].Dispose();
@@ -355,6 +370,15 @@
 
             doc = Reopen(doc);
             Assert.Equal(new[] { "b" }, doc.Files.Cast<ExportFile>().Select(f => f.Filename));
+            // The file kept under b must be the second one with its content b, not the twin that
+            // was given the same name.
+            string output = Path.Combine(dir, "out");
+            doc.Files["b"].SaveAsFile(output + "\\");
+            Assert.Equal("b", File.ReadAllText(Path.Combine(output, "b")));
+            // The folder rename is saved as well, and both nameless folders come back next to it.
+            string[] texts = doc.Directories.Cast<ExportDirectory>().Select(d => d.DisplayText).ToArray();
+            Assert.Equal(2, texts.Count(string.IsNullOrEmpty));
+            Assert.Equal(new[] { "B" }, texts.Where(t => !string.IsNullOrEmpty(t)));
             doc.ReleaseDocument();
         }
 
